Placing available columns in the layout takes one tap per column, which is tedious when a file should carry all of them. Let the user press and hold any available column to place every remaining one at once, in listed order. A single tap must keep working as it does.

The only tap gesture wired on the available list is ItemClick, and list_ItemClick moves exactly one entry: it calls AddItem for the tapped column, appends the same textName to strList, removes the entry from addListInfo and notifies the adapter. With strList at [Name] and addListInfo at [Code, North, East], the user needs three taps to place everything. Each tap also shortens the list, so the next target shifts under the finger.

I want a second gesture on the same list rather than a new button. A button would need a layout entry and a translated label, while ItemLongClick sits naturally next to ItemClick and leaves the tap handler alone. The price is discoverability, since nothing on screen announces the gesture. I accept that for a shortcut, because tapping still reaches the same result. A hold that today probably ends as an ordinary tap will now place every column, which is the intended difference.

The new handler follows the tap handler's pairing: AddItem, then strList.Add, for each entry in list order, so grid cells and strList stay aligned. I don't remove entries inside the foreach, because that would invalidate the enumeration; one Clear afterwards empties the same list object, and one notification refreshes the view. In the example, holding any of the three rows gives strList [Name, Code, North, East] and an empty addListInfo. Which row is held doesn't matter, so e.Position goes unused.

Setting Handled to true matters. If the release were also delivered as a tap, list_ItemClick would index addListInfo after it has been emptied and throw. An already empty list offers no row to hold, so it needs no special case. A test should pin down that the held row doesn't affect the order, that columns already placed keep their positions, that the list ends up empty, and that a plain tap still moves just one column.

@@ -726,6 +726,7 @@
         {
             delimiter.ItemSelected += delimiter_ItemSelected;
             list.ItemClick += list_ItemClick;
+            list.ItemLongClick += list_ItemLongClick;
             list.Drag += list_Drag;
             ok.Click += ok_Click;
         }
@@ -791,6 +792,24 @@
             strList.Add(addListInfo[e.Position].textName);
             addListInfo.RemoveAt(e.Position);
             listAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Holding any available column appends all of them to the grid, in list order. Each one
+        /// goes into the grid and strList together, as for a tap, and the list is then emptied.
+        /// </summary>
+        void list_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            foreach (var item in addListInfo)
+            {
+                AddItem(item.textName);
+                strList.Add(item.textName);
+            }
+            addListInfo.Clear();
+            listAdapter.NotifyDataSetChanged();
+            // Marked as handled, so that releasing the finger does not also count as a tap on an
+            // entry that is no longer in the list.
+            e.Handled = true;
         }
 
         /// <summary>
